The hourly statistics table always covers all 24 hours of the chosen day. Someone who only cares about part of a day, such as working hours, has to pick those rows out of a mostly irrelevant list. Please let the page address narrow the table with two optional query values, STHourFrom and STHourTo, both inclusive. Leaving one out means the start or end of the day. Values that are not hours from 0 to 23 count as left out, and a reversed range shows the whole day. The markup should be able to read which hours are on display. Addresses without these values must show exactly what they show today.

The table is built in BindList. It asks oNetStatsCollection for the rows of STDate, clones the column layout into dtNetStats, and then runs a loop with i from 0 while i is below 24. Each pass makes one row, looks up the source row whose STHour equals i, and falls back to zeros when the source has none, as the comment beside it says. Both bounds are fixed in the loop, so nothing in the request can influence which hours come out. That is the whole reason a reader interested in part of a day still gets every hour.

The natural place for the choice is the query string. The header comment already says that the day arrives through the STDate query value and defaults to today when it is absent, so an hour range that travels the same way fits how this control is addressed. I name the values STHourFrom and STHourTo because STHour is the column they restrict. Both ends are inclusive, since asking for 9 to 17 and losing the 17 row would surprise anyone.

I considered leaving BindList alone and filtering afterwards, for instance by deleting rows from dtNetStats or by setting a row filter on its default view. The first builds rows only to throw them away. The second depends on the markup reading the view and not the table, and I expect it walks the rows directly. Changing the loop bounds is smaller and safer: whatever consumes dtNetStats simply receives fewer rows, with the same columns and the same ascending order.

The range lives in two public int fields next to dtSTDate, initialised to 0 and 23. Public matches how dtSTDate is already exposed, and it lets the markup state which hours it is showing, which matters once the table can be shorter than a day. Two constants hold the first and last hour, so the defaults and the validity check cannot drift apart. With the fields at their defaults, the loop runs from 0 through 23, which is the same set of passes as today.

Bad input needs a clear rule. I read each value through one small helper that uses int.TryParse, and it returns the default for that end when the value is missing, is not a number, or lies outside 0 to 23. TryParse returns false for null, so an absent value needs no separate check. A value given twice in the address reaches the code joined by a comma, which does not parse as a plain integer here, so it also counts as left out. The range is only a viewing aid, so quietly showing more hours is a better answer to a typo than an error page.

A reversed range is the remaining case. With from at 17 and to at 9 the loop would never run and the table would be empty, which looks like a day with no data and is misleading. Swapping the ends is a guess at what was meant, and wrapping past midnight would mix the late and early hours of one calendar day as if they were one night. I therefore ignore both values and leave the fields at the whole day. Because the fields are only assigned after that check, they always describe the rows that are really built. Equal ends are valid and give a single row.

A concrete example: take a day whose source has rows only for hours 9 and 14, and an address that carries STHourFrom=9 and STHourTo=17. Under the present lines the extra values are ignored and dtNetStats has 24 rows, 22 of them zeros. Under the new lines it has 9 rows, hours 9 to 17, with real counts at 9 and 14 and zeros in the other 7. With only STHourFrom=20, today's result is again 24 rows, while the new one has 4, hours 20 to 23. With STHourTo=24 alone, the value is out of range and all 24 rows remain.

The range has to be known before the table is built. I read it in Page_Load straight after dtSTDate is set, so the request values are settled together ahead of the picker setup and the binding. The StartTime and EndTime values beneath it have nothing to do with hours of the day and stay as they are. Two comments become inaccurate and need correcting: the header, which promises hours 0 to 23 every time, and the example in the loop, which promises 24 rows without saying that this holds for a whole day.

For the rest of the program the default behaviour is what counts. The hourly statistics page holds this control in a protected field of its class type, and neither the class name nor any existing member changes, so that declaration still compiles. Two things still have to be checked outside this code. The date picker probably builds its links from the date alone, in which case choosing another day drops the range and returns to the full table. And if the markup adds up a total from dtNetStats, that total will cover only the displayed hours.

A test should pin down the default first: no range values gives 24 rows, hours 0 to 23 in order. Then it should cover 9 to 17 with both ends present, each end given alone, equal ends giving one row, and the boundary values 0 and 23 accepted. For rejected input, -1, 24 and a word should each act as though the value were absent, and 17 to 9 should give the whole day with the public fields still at 0 and 23. One case should also confirm that hours inside the range without source rows still appear with zeros.

@@ -1,8 +1,9 @@
 /*
- * Builds a 24-row table of visit and IP counts for one stats day. The day comes from the STDate
+ * Builds an hourly table of visit and IP counts for one stats day. The day comes from the STDate
  * query value or, when that is absent, from today. The control also seeds the embedded date picker
- * with a seven-day span ending today. BindList fills in missing hours with zeros so the output
- * always has hours 0 to 23.
+ * with a seven-day span ending today. The optional STHourFrom and STHourTo query values narrow the
+ * table to part of the day. BindList fills in missing hours with zeros, so the output has one row
+ * for every hour in that range, 0 to 23 by default.
  */
 using System;
 using System.Data;
@@ -26,6 +27,13 @@
         private int STDate;
         public DateTime dtSTDate;
 
+        private const int FirstHour = 0;
+        private const int LastHour = 23;
+        // Hours on display, both ends included. They cover the whole day unless the query narrows
+        // them.
+        public int STHourFrom = FirstHour;
+        public int STHourTo = LastHour;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Request.QueryString["STDate"] != null)
@@ -38,6 +46,7 @@
                 STDate = oNetStatsCollection.GetStatsDate(DateTime.Now);
             }
             dtSTDate = oNetStatsCollection.GetdtDate(STDate);
+            ReadHourRange();
             DateTime StartTime = DateTime.Now;
             // This value is six days back, and it becomes the picker's start, so the picker spans
             // seven days including today.
@@ -60,6 +69,38 @@
             return oNetStatsCollection.GetStatsDate(Input);
         }
         /// <summary>
+        /// 读取显示的小时范围
+        /// </summary>
+        private void ReadHourRange()
+        {
+            int From = GetQueryHour("STHourFrom", FirstHour);
+            int To = GetQueryHour("STHourTo", LastHour);
+            // A reversed range would leave the table empty, so the whole day stays on display.
+            if (From > To)
+            {
+                return;
+            }
+            STHourFrom = From;
+            STHourTo = To;
+        }
+        /// <summary>
+        /// 读取单个小时参数
+        /// </summary>
+        private int GetQueryHour(string Name, int Default)
+        {
+            int Hour;
+            // A missing or non-numeric value, or one outside 0 to 23, counts as not given.
+            if (!int.TryParse(Request.QueryString[Name], out Hour))
+            {
+                return Default;
+            }
+            if (Hour < FirstHour || Hour > LastHour)
+            {
+                return Default;
+            }
+            return Hour;
+        }
+        /// <summary>
         /// 显示绑定表格
         /// </summary>
         private void BindList()
@@ -67,7 +108,7 @@
             DataTable dt = oNetStatsCollection.ListNetStatsByDay(STDate);
             // Clone copies only the columns, so the loop below adds every row itself.
             dtNetStats = dt.Clone();
-            for (int i = 0; i < 24; i++)
+            for (int i = STHourFrom; i <= STHourTo; i++)
             {
                 DataRow dr = dtNetStats.NewRow();
                 // Only the first row for an hour is used; the int casts need those columns to hold
@@ -75,8 +116,8 @@
                 DataRow[] dr1 = dt.Select("STHour=" + i, "");
                 dr["STDate"] = STDate;
                 dr["STHour"] = i;
-                // If the source has rows only for hours 9 and 14, the result still has 24 rows,
-                // with zeros in the other 22.
+                // If the whole day is on display and the source has rows only for hours 9 and 14,
+                // the result still has 24 rows, with zeros in the other 22.
                 if (dr1.Length > 0)
                 {
                     dr["VisitCon"] = (int)dr1[0]["VisitCon"];
